When the friend selection screen opens with no guests held, it fetches the friend data once and carries on loading whatever the result. One brief network failure is therefore enough to bring the player to a support list without guests. Please have the screen make up to two more attempts when that opening fetch fails and there is still no guest, pausing about a second before the first and a little longer before the next. If guests are there despite the failure, or the attempts are used up, the screen should open as it does today.

On entry the state looks at guestListNum. When it is 0 it calls Request_GetAll with OnResponse_GetAll as the callback and parks in Request_Wait, where nothing happens until the response moves the step on. OnResponse_GetAll receives isError but never looks at it: its own comment says the result is ignored, and m_Step goes to LoadStart either way.

The consequence is easy to derive. The fetch is sent precisely because there is no guest to offer, so a failure most likely leaves the list as empty as it was, and the screen then loads on top of it. The code has the one piece of information it needs to do better, the error flag, and discards it. A short network interruption is the kind of failure that a second attempt a moment later often survives, so that is what I want the opening fetch to have.

I make the decision in the response callback, because that is the only place where the result is known. A retry needs three things to be true: the response is an error, fewer than two retries have been used, and the guest list still counts 0. If any of them is false the step becomes LoadStart exactly as now. I put the test in a small private method, CanRetryRequest, so that the callback reads as one choice between waiting and loading.

The guest count matters as much as the flag. The request asks for eGetAllType.Both, so it probably covers more than one list, and it is conceivable that part of it arrives before another part fails. Whether the manager really keeps such a partial result still has to be checked, but asking for the count is cheap and gives the right answer in both cases: if guests are there, the reason for fetching is gone and the player should not be kept waiting. It is also the same question that triggers the fetch in the first place, so entry and retry agree on what a usable list is.

The reverse case deserves the same care. A response with isError false and 0 guests is a valid answer, perhaps for a player to whom the server has nobody to offer. Repeating that request would only delay the screen and load the server for the same reply, so the flag is tested first and a successful but empty fetch goes straight to loading.

Sending the request again directly from the callback would be shorter, but a failure that returns quickly would then burn both retries almost at once, inside the same interruption. I prefer a pause, and this state machine already has a natural way to express one: another step. Request_RetryWait sits next to Request_Wait, is polled by OnStateUpdate like the rest, and sends the request when enough time has passed. The pause is 1000 milliseconds multiplied by the retry number, so 1000 before the first and 2000 before the second.

For the clock I use Stopwatch from the standard library. It measures elapsed time and does not depend on the device's date setting, which a player can change. I call Reset followed by Start instead of Restart, because Restart is missing from older framework profiles and I do not want to rely on which one the project targets. The import of System.Diagnostics is the only new one.

Both the first request and the retries go through one helper, RequestFriendData, and it sets m_Step to Request_Wait before calling Request_GetAll. The present lines do it the other way round: if the callback ever ran inside the call, the LoadStart it wrote would be overwritten by Request_Wait and the state would never leave that step. I do not know that the manager ever answers that early, but with retries the callback can also choose Request_RetryWait, and losing that would be just as bad. Setting the step first costs nothing and removes the dependency on timing.

Take a fetch that fails every time with 0 guests. Under the present lines there is one request, isError arrives as true, and m_Step becomes LoadStart at once. Under the new lines the first failure sets m_RequestRetryCount to 1 and waits 1000 milliseconds, the second sets it to 2 and waits 2000, and the third finds the count at the maximum of 2 and goes to LoadStart. That is three requests and at least 3 seconds of added waiting in the worst case, after which the outcome is the one we have now.

Now take a first request that fails and a second that succeeds and brings 5 guests. Today the screen loads after the failure with 0 guests. With the retry, the second response has isError false, so CanRetryRequest returns false and loading starts with the 5 guests after a single pause. If instead the first response is an error but 5 guests are already counted, there is no pause at all.

The retry count is reset in the First step, right before the opening request, so every entry has its full allowance. QuestMain builds a new state object with itself as the owner, so the constructor must stay as it is, and it does. The number of retries and the interval are private constants; nothing suggests that a caller needs to tune them. The header comment and the note in Request_Wait both describe a response that always leads to loading, so I bring them in line with the new behaviour.

A test should pin the number of requests and the step reached for four sequences starting from 0 guests: success at once, failure then success, three failures, and an error that nevertheless leaves guests. It should also check that a successful response with 0 guests sends nothing further, and that no second request goes out before the 1000 milliseconds have passed. The last one matters because an inverted comparison would still look right in a quick manual try.

@@ -1,12 +1,14 @@
 /*
  * Runs the friend and support selection screen. On entry, an empty guest list triggers a fetch of
- * all friend data, and loading starts only after the response callback advances the step;
- * otherwise loading starts straight away. After the scene is activated and set up, the state polls
+ * all friend data. A fetch that fails and leaves no guest is sent again a limited number of times,
+ * and loading starts once a fetch succeeds, guests are present or the retries are used up;
+ * with guests listed it starts at once. After the scene is activated and set up, the state polls
  * until the menu ends. Picking a friend stores that friend and the support in the global
  * parameters and opens confirmation in quest-start mode. Any other exit saves the owner's party
  * data and opens confirmation in edit mode, while a shortcut ends the quest flow. Unused assets
  * are released after the unload, before the state ID is returned.
  */
+using System.Diagnostics;
 using Star.UI;
 using Star.UI.Quest;
 using Star.UI.Global;
@@ -35,6 +37,7 @@
 			
 			First = 0,
 			Request_Wait,
+			Request_RetryWait,
 			
 			LoadStart,
 			LoadWait,
@@ -46,6 +49,19 @@
 		}
 
 		private eStep m_Step = eStep.None;
+
+		/// <summary>
+		/// How often the entry fetch is sent again after failures that leave no guest.
+		/// </summary>
+		private const int REQUEST_RETRY_MAX = 2;
+
+		/// <summary>
+		/// Pause before the first retry in milliseconds, multiplied by the retry number.
+		/// </summary>
+		private const long REQUEST_RETRY_INTERVAL_MS = 1000;
+
+		private int m_RequestRetryCount = 0;
+		private readonly Stopwatch m_RequestRetryTimer = new Stopwatch();
 
 
 		public override void OnStateEnter()
@@ -70,8 +86,8 @@
 					// sent, and with 5 the cached list is used.
 					if(guestListNum == 0)
 					{
-						SingletonMonoBehaviour<GameSystem>.Inst.FriendMng.Request_GetAll(FriendDefine.eGetAllType.Both, OnResponse_GetAll);
-						m_Step = eStep.Request_Wait;
+						m_RequestRetryCount = 0;
+						this.RequestFriendData();
 					}
 					else
 					{
@@ -82,7 +98,19 @@
 
 				case eStep.Request_Wait:
 				{
-					// m_Step==LoadStartは、フレンド情報取得レスポンス受信後に遷移
+					// フレンド情報取得レスポンス受信後に、LoadStartまたはRequest_RetryWaitへ遷移
+				}
+				break;
+
+				case eStep.Request_RetryWait:
+				{
+					// The pause grows with the retry number, so the attempts are not all spent
+					// within the same short interruption.
+					if(m_RequestRetryTimer.ElapsedMilliseconds >= REQUEST_RETRY_INTERVAL_MS * m_RequestRetryCount)
+					{
+						m_RequestRetryTimer.Stop();
+						this.RequestFriendData();
+					}
 				}
 				break;
 
@@ -259,8 +287,40 @@
 		/// <param name="isError"></param>
 		private void OnResponse_GetAll(bool isError)
 		{
-			// The result is ignored: loading starts whether or not the fetch failed.
+			if(this.CanRetryRequest(isError))
+			{
+				m_RequestRetryCount++;
+				m_RequestRetryTimer.Reset();
+				m_RequestRetryTimer.Start();
+				m_Step = eStep.Request_RetryWait;
+				return;
+			}
+
+			// Loading also starts after a failure once no retry applies.
 			m_Step = eStep.LoadStart;
+		}
+
+		/// <summary>
+		/// フレンド情報取得のリクエスト
+		/// </summary>
+		private void RequestFriendData()
+		{
+			// The step is set first, so a response arriving inside the call is not overwritten.
+			m_Step = eStep.Request_Wait;
+			SingletonMonoBehaviour<GameSystem>.Inst.FriendMng.Request_GetAll(FriendDefine.eGetAllType.Both, OnResponse_GetAll);
+		}
+
+		/// <summary>
+		/// True when the fetch failed, a retry is left and there is still no guest to show.
+		/// </summary>
+		private bool CanRetryRequest(bool isError)
+		{
+			if(!isError || m_RequestRetryCount >= REQUEST_RETRY_MAX)
+			{
+				return false;
+			}
+
+			return SingletonMonoBehaviour<GameSystem>.Inst.FriendMng.GetFriendListNum(FriendDefine.eType.Guest) == 0;
 		}
 	}
 }
